The onboarding checklist test registers its own onboarding controller on the shared message manager, but cleanup never removes that controller. It stays registered after the test and keeps answering onboarding and custom-data messages in whichever tests run next on the shared server. Cleanup should remove the controller the test registered, so later tests start without a leftover listener.

The checklist test registers an onboarding controller inline with `MessageManager.Shared.AddMessageListener(new JSOnBoardController { ListenTo = OnBoard })` and keeps no reference to it. `Dispose` then calls `RemoveMessageListener(OnBoard, _controller)`. `_controller` is the controller the base class wires up, not the onboarding instance, so that call cannot remove the listener the test added. `MessageManager.Shared` is a process-wide singleton, and the class sits in the `StandInServer` collection with other test classes. The stray controller therefore outlives the test and keeps listening to `GetCustomUserData` and `OnBoardFunction`.

Take the feedback test running after the checklist test. Its `SignUp("feedback@example.org")` probably produces a `GetCustomUserData` message, as the checklist test's own comment says sign-up does. Today the leftover controller most likely picks that up. It can push `ShowOnBoard` messages into an inbox that does not expect them, or write onboarding data for the wrong account. Any later test that sends `OnBoardFunction` with its own controller would get two responders, and an assertion like `TryTake(ShowOnBoard, 1000)` returning null could fail for reasons unrelated to that test. Once the fix is in, `Dispose` unregisters the same instance the test registered, and the next test starts with only the listeners its own base constructor set up.

Removal needs the exact instance, so the fix is to keep it in a field. I considered building a fresh `JSOnBoardController` in `Dispose` and removing that. A new object would not match the registered one, so that gives the same no-op as today. I also considered registering the onboarding behaviour on `_controller`. That changes what the test exercises, because the program registers the onboarding controller as a separate listener, and the class comment says the test registers things the way the program does. A private `_onBoard` field, assigned where the test creates the controller and removed in `Dispose`, stays closest to the current shape.

The field is null for the feedback test, and it is also null when the checklist test fails before reaching the registration, for example during `SignUp` or the `SetCustomUserData` assert. `Dispose` must therefore check it before removing. It also clears the field afterwards, so a second `Dispose` call does not try to remove it again. I keep the existing removal of `_controller` from the `OnBoard` names. The base may register it on overlapping names, and dropping that call is not part of this fix. The comment above `OnBoard` stays true, because `Dispose` still removes `_controller`. The reason for the extra removal goes on the new field's summary.

The checklist test's assertions and its sequence of sends and takes stay unchanged. The only difference in the test body is that the controller is created into `_onBoard` before it is handed to `AddMessageListener`. What this should pin down is that, after the class runs, no `JSOnBoardController` from it remains on the shared manager, so tests later in the collection see only their own responses.

@@ -50,8 +50,21 @@
         {
         }
 
+        /// <summary>
+        /// The onboard controller the checklist test registers. It is not _controller, so Dispose
+        /// removes it by itself; otherwise it stays on the shared manager and keeps answering
+        /// OnBoardFunction and GetCustomUserData messages in the tests that run after.
+        /// </summary>
+        private JSOnBoardController _onBoard;
+
         public override void Dispose()
         {
+            // Null when the test never got as far as registering it, or never registers one.
+            if (_onBoard != null)
+            {
+                MessageManager.Shared.RemoveMessageListener(OnBoard, _onBoard);
+                _onBoard = null;
+            }
             MessageManager.Shared.RemoveMessageListener(OnBoard, _controller);
             base.Dispose();
         }
@@ -72,7 +85,9 @@
             _inbox.Take(JSMessageNames.GetCustomUserData);
             // No inactivity reminder, so each step saves the record once.
             Assert.Equal(200, (int)WebAPI.SetCustomUserData(new JObject { ["desktop_onboarding"] = ServerOnboarding(), ["show_no_activity_popup"] = false }.ToString()).HttpStatusCode);
-            MessageManager.Shared.AddMessageListener(new JSOnBoardController { ListenTo = OnBoard });
+            // Kept in _onBoard so Dispose removes this same instance.
+            _onBoard = new JSOnBoardController { ListenTo = OnBoard };
+            MessageManager.Shared.AddMessageListener(_onBoard);
 
             Send(JSMessageNames.RefreshUserInformation);
             // A new account starts with no step done.
